The business object class writer always produces the same placeholder names: every class it sets up is `MyClass`, deriving from `MyBaseClass`, inside `MyNameSpace`. Anyone generating classes for several tables has to correct those names afterwards.

Let callers say which name space, class name and base class name they want when they create the writer. Also offer a single step that takes a data table and gives back a writer named after it, with its columns already turned into properties. The table name is used exactly as it stands. Creating a writer without any names must keep giving today's placeholders.

The public constructor takes no arguments and hands a fixed array of sections to the base class. Three of those sections carry names as string literals: the name space prefix gets "MyNameSpace", the class prefix gets "MyClass" and "MyBaseClass", and the business object constructors section gets "MyClass" again. A caller who wants a class called Customer has no argument through which to say so at construction.

The class name also appears twice in that array, once for the class declaration and once for the constructors. Anyone who corrects the result afterwards has to correct both, because a C# constructor must bear the name of its class. If only the class prefix were changed, the generated text would probably declare Customer with constructors named MyClass, which does not compile. So the names have to arrive in one place and feed every section that needs them.

The natural spot is a second public constructor with three strings: name space, class name and base class name. The section array moves under it, and the literals become the parameters. The parameterless constructor then chains to it with the old values. That leaves one section list instead of two that could drift apart, and the order of the sections stays as it is. The three old values become private constants, so the placeholders have a name and a comment saying what they are.

I considered settable properties on the writer instead. The sections receive their names as constructor arguments, so a property would have to find the right sections later and push new values into them. Whether those section classes allow that would still have to be checked, and the class name would again need to reach two of them. Passing the names before the sections are built avoids the question, and it uses the section constructors exactly as they are used now.

With explicit names in place, the common job is still two steps: create the writer, then give it the columns. Existing code does just that, calling the parameterless constructor and then `CreateDataSectionsFrom(columns)`. For a table, the class name is usually already there in `TableName`. A static `CreateFromTable` in the static method region, which is empty today, takes the table, the name space and the base class name, builds the writer through the new constructor and passes `table.Columns` to the same public method. It adds no second way of making properties.

I use the table name verbatim. A table called "Order Details" therefore yields a class name with a space in it, which is not valid C#, and a table that was never named has an empty `TableName`. I could strip or replace characters, but any such rule is a naming policy: it might turn two tables into the same class name, and the caller would not see why. The comment on the method says the table name must be a valid class name, and the three-string constructor is the way out for tables where it is not.

Take an example. Today `new CSharpBusinessObjectClassWriter()` builds its sections with "MyNameSpace", "MyClass" and "MyBaseClass", and a call with three strings such as "Shop.Data", "Customer" and "BusinessObject" matches no public constructor. Afterwards the first call passes the same three placeholders through the constants, so its sections get identical arguments. The second call gives the name space section "Shop.Data", the class prefix "Customer" and "BusinessObject", and the constructors section "public" and "Customer".

For the table route, a `DataTable` named "Customer" with columns Id and Name, passed along with "Shop.Data" and "BusinessObject", gives a writer with those same section arguments, and its column collection goes through `CreateDataSectionsFrom` before the writer is returned. Today the same table can supply its columns, but its name has nowhere to go and the class remains MyClass.

Compatibility looks safe. The parameterless constructor keeps its signature, so current callers compile and get the same section arguments as before. A constructor with three strings cannot be confused with one that takes nothing. The constants are private, so no other code can come to depend on them. The class summary only repeats the class name at present, so I replace it with a sentence saying where the names and the properties come from.

A test should pin down three things. The parameterless writer still yields the three placeholder names. A writer given three distinct names shows each in its proper role, with the class name in both the declaration and the constructors, since that pairing is the easiest to break. And a writer made from a table bears the table's name and has the same properties as one that is created with that name and then given the table's columns.

@@ -11,23 +11,51 @@
 namespace CommonData.CodeWriters.CSharp
 {
 	/// <summary>
-	/// Summary for CSharpBusinessObjectClassWriter
+	/// Writes a C# business object class.  The name space, class name and base class name
+	/// are given when the writer is created, the properties are created from data columns.
 	/// </summary>
 	public class CSharpBusinessObjectClassWriter : CSharpClassWriter
 	{
+		#region Constants
+		/// <summary>
+		/// The name space that is used when none is given.
+		/// </summary>
+		private const string DefaultNameSpace = "MyNameSpace";
+
+		/// <summary>
+		/// The class name that is used when none is given.
+		/// </summary>
+		private const string DefaultClassName = "MyClass";
+
+		/// <summary>
+		/// The base class name that is used when none is given.
+		/// </summary>
+		private const string DefaultBaseClassName = "MyBaseClass";
+		#endregion Constants
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the CSharpBusinessObjectClassWriter class.
 		/// </summary>
-		public CSharpBusinessObjectClassWriter() : base(
+		public CSharpBusinessObjectClassWriter() : this(DefaultNameSpace, DefaultClassName, DefaultBaseClassName)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CSharpBusinessObjectClassWriter class.
+		/// </summary>
+		/// <param name="nameSpace">the name space to write the class in</param>
+		/// <param name="className">the name of the class to write</param>
+		/// <param name="baseClassName">the name of the class to derive from</param>
+		public CSharpBusinessObjectClassWriter(string nameSpace, string className, string baseClassName) : base(
 			new ICodeWriterSection [] 
 			{ 
-				new CSharpCodeWriterNameSpacePrefixSection("MyNameSpace"), 
+				new CSharpCodeWriterNameSpacePrefixSection(nameSpace), 
 				new CSharpUserClassDescriptionSection(), 
-				new CSharpCodeWriterClassPrefixSection("MyClass", "MyBaseClass"), 
+				new CSharpCodeWriterClassPrefixSection(className, baseClassName), 
 				new CSharpCodeWriterConstantsSection(), 
 				new CSharpCodeWriterAttributesSection(),
-				new CSharpCodeWriterBusinessObjectConstructorsSection("Code Writer Constructors", "public", "MyClass"), 
+				new CSharpCodeWriterBusinessObjectConstructorsSection("Code Writer Constructors", "public", className), 
 				new CSharpCodeWriterDataColumnPropertiesSection(), 
 				new CSharpCodeWriterMethodsSection("Code Writer Methods"), 
 				new CSharpUserConstantsSection(), 
@@ -51,6 +79,24 @@
 		#endregion Constructors
 
 		#region Static Method Implementations
+
+		#region CreateFromTable
+		/// <summary>
+		/// Creates a writer for a class that is named after the given table and has its columns as properties.
+		/// </summary>
+		/// <param name="table">the table to create the writer from, its name must be a valid class name</param>
+		/// <param name="nameSpace">the name space to write the class in</param>
+		/// <param name="baseClassName">the name of the class to derive from</param>
+		/// <returns>The writer, with its data sections created.</returns>
+		public static CSharpBusinessObjectClassWriter CreateFromTable(System.Data.DataTable table, string nameSpace, string baseClassName)
+		{
+			CSharpBusinessObjectClassWriter returnValue = new CSharpBusinessObjectClassWriter(nameSpace, table.TableName, baseClassName);
+			returnValue.CreateDataSectionsFrom(table.Columns);
+
+			return returnValue;
+		}
+		#endregion CreateFromTable
+
 		#endregion Static Method Implementations
 
 		#region Method Implementations
